When a picture record in a metafile carries its own mask, PlayDrawImage builds the mask bitmap and throws it away unused. The image is then drawn as a full rectangle, so icons and cut-out pictures cover what lies behind them. Pixels that the mask excludes should let the background show through, with the mask lined up to the image by the origins stored in the record. This should work whether the record draws where mask bits are set or where they are clear. Records without a mask, or with any other combination of operations, must play as they do now.

PlayDrawImage already does half of the work. When both the mask's bits offset and its size are positive, it builds a second bitmap from the record, and it computes a third rectangle from ansc and ansd. Neither is used afterwards. The only draw call hands the plain image to vnb, and the second bitmap is then disposed. The present comment says as much: the mask is disposed at the end without being drawn.

The result is an opaque rectangle. A picture with a mask is usually one whose shape is not a rectangle, so this loses the very information the record was written to carry. Everything needed to respect it is already in hand at the point of drawing: the image, the mask, their two origins and the raster operation in anrs.

The operation matters as much as the mask. A masked transfer in GDI uses a four-part code. The high byte says what happens where the mask bit is clear, and the remaining three bytes are an ordinary operation for where it is set. An index of 0xAA means the destination is left alone, and 0xCC means the image is copied. So 0xAACC0020 reads as "copy the image where the mask is set, keep the page elsewhere", and 0xCCAA0029 is the same thing with the mask's sense reversed.

Those two shapes are the ones that per-pixel transparency can express exactly. If the clear side does something else, such as painting a pattern, making the pixels transparent would be wrong in a new way. I therefore read the code first and apply the mask only when one side keeps the destination: any operation on the set side when the clear side is 0xAA, or a plain copy on the clear side when the set side is 0xAA. In the reversed case only the index of the clear side survives in the high byte, not a full operation code, which is why I accept just the copy there and supply 0x00CC0020 for it.

I considered passing the mask on to the draw call, but vnb takes one image, two rectangles and a number, and I have no reason to think it has a place for a second bitmap. Calling the device handle directly would bypass the surface that this method draws on. Turning the mask into alpha keeps one draw call and the same arguments in the same order. It does rest on vnb respecting alpha in the image it receives. It probably does, since it takes a general Image, but that still has to be checked on real output.

That doubt shapes how I clear a pixel. I drop only the alpha byte and leave the colour as it was. If some drawing path ignores alpha, it shows the colours it shows today rather than a black area. It also means that smoothing at the edge of the cut-out has the image's own colour next to it, not black.

Alignment needs care. The image region starts at anrt, anru and the mask region at ansc, ansd, so for an image pixel the matching mask pixel is shifted by the difference of the two origins. I take anrt, anru as the origin inside the image because the other rectangle, from anro and anrp, is the one whose vertical span is handed to PaletteTable, which suggests an area on the page. I use the record's raw values and not the converted rectangles, because the lookup is between pixels of two bitmaps. With an image origin of (10, 0) and a mask origin of (2, 0) the shift is -8, so image column 12 reads mask column 4, two columns in from each origin.

The third rectangle then has no purpose. Its only contribution is its origin, which the shift now carries, so I replace it and correct the comment that counts three rectangles. I assume its conversion has no side effect, since the same call is made for the other two purely for the value it returns.

Here is a small case. Take a two-pixel image, opaque red 0xFFFF0000 and opaque blue 0xFF0000FF, with equal origins, a one-bit mask row of 0x80 and the operation 0xAACC0020. Today the image goes to vnb unchanged, both pixels opaque, along with the number 0xAACC0020. With the mask respected, red stays 0xFFFF0000, blue becomes 0x000000FF, and the number passed is 0x00CC0020.

With 0xCCAA0029 and the same bitmaps, today's result is again two opaque pixels. Afterwards red becomes 0x00FF0000, blue stays opaque, and the operation is again 0x00CC0020. With 0xF0CC0020 neither side keeps the destination, so the image and the whole number reach vnb exactly as they do at present.

Passing a reduced operation is a difference that the drawing side can notice, and I want it. Once transparency accounts for the excluded pixels, the high byte has been dealt with, and leaving it in would describe the mask a second time to code that has no mask. A record with no usable mask still passes its full value of anrs.

Reading the mask has its own edge. For a one-bit bitmap I read the raw bits, so the colours in its palette have no say in what counts as set. The mask is built by the shared bitmap helper, which might return another pixel format, so in that case I count any colour other than black as set. Rows are addressed through the stride, which may be negative and is normally wider than the pixels in the row. An image pixel that falls outside the mask stays as it is, because a mask that says nothing about a pixel is no reason to hide it.

The masked image is a separate 32-bit copy with the same resolution as the first. Every pixel is copied into it, so the plain bitmap can be disposed as soon as the copy exists, and the existing disposal after the draw call then covers the copy. The cost is one extra bitmap and one flag per mask pixel while the record plays, paid only by records whose operation calls for the mask.

Tests should fix both senses of the mask with the two-pixel case above, checking the alpha of each pixel and the operation handed on. One case needs unequal origins, since a wrong sign in the shift goes unnoticed when they match. Another should use a mask narrower than the image and a width that is not a multiple of eight, to pin down the bit order and the uncovered pixels. Finally, a record with no mask and one with 0xF0 in the high byte should both reach the draw call unchanged.

@@ -5,7 +5,8 @@
  * pointer to the start of one record and handles it in a single call. Fonts and texture brushes
  * are not drawn; they are stored by object index in DeviceContext().abql(). PlayCreateFont also
  * sets oqu, and PlayExtTextOut uses oqu ahead of the context's font, so a font record must be
- * played before text that uses it.
+ * played before text that uses it. PlayDrawImage turns the mask of a record into transparency in
+ * a copy of the image when the raster operation keeps the destination on one side of the mask.
  */
 using System.Drawing;
 using System.Text;
@@ -21,6 +22,14 @@
 
 internal partial class EmfRecordPlayer : GdiPlayerBase
 {
+	// The high byte of a masked raster operation selects what happens where the mask bit is clear,
+	// and the byte below it what happens where the bit is set. 0xAA keeps the destination pixel
+	// and 0xCC copies the image pixel.
+	private const uint KeepDestinationCode = 0xAAu;
+	private const uint CopyImageCode = 0xCCu;
+	// The complete operation that belongs to CopyImageCode.
+	private const uint CopyImageOperation = 0x00CC0020u;
+
 	private void PlayBitBlt(IntPtr recordPtr)
 	{
 		// In a checked block, any offset or address arithmetic that overflows throws
@@ -94,7 +103,7 @@
 	private void PlayDrawImage(IntPtr recordPtr)
 	{
 		Bitmap bitmap = null;
-		Bitmap bitmap2 = null;
+		Bitmap mask = null;
 		DrawImageRecord record = (DrawImageRecord)ReadStructure(recordPtr, typeof(DrawImageRecord));
 		IntPtr ptr;
 		checked
@@ -122,18 +131,19 @@
 		uint maskSize = record.ansi;
 		if (maskOffBits > 0 && maskSize > 0)
 		{
-			// The mask is built with a fixed last argument of 1 and is disposed at the end without
-			// being drawn.
-			bitmap2 = __n4fc82b26aecb47d2868c4efb(maskOffBits, maskSize, recordPtr, ptr, 1);
-		}
-		// All three rectangles share the width and height anrq and anrr and differ only in their
+			// The mask is built with a fixed last argument of 1. It is never drawn itself; it only
+			// decides which pixels of the image become transparent.
+			mask = __n4fc82b26aecb47d2868c4efb(maskOffBits, maskSize, recordPtr, ptr, 1);
+		}
+		// Both rectangles share the width and height anrq and anrr and differ only in their
 		// origin.
 		Rectangle source = new Rectangle(record.anro, record.anrp, record.anrq, record.anrr);
 		Rectangle rectangle = new Rectangle(record.anrt, record.anru, record.anrq, record.anrr);
-		Rectangle destination = new Rectangle(record.ansc, record.ansd, record.anrq, record.anrr);
+		// Added to the position of an image pixel, this gives the position of its mask pixel. The
+		// unconverted origins are used because both positions are counted in bitmap pixels.
+		Point maskShift = new Point(record.ansc - record.anrt, record.ansd - record.anru);
 		source = Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(source));
 		rectangle = Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(rectangle));
-		destination = Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb(destination));
 		// When the converted source is at least one pixel tall, its vertical span, from Y with
 		// length Height, is passed to PaletteTable().ryi.
 		if (source.Height > 0)
@@ -144,15 +154,101 @@
 		}
 		if (bitmap != null)
 		{
-			oqh().vnb((Image)bitmap, DeviceContext().abqq(), (RectangleF)source, (RectangleF)rectangle, (uint)record.anrs);
+			uint operation = (uint)record.anrs;
+			uint imageOperation;
+			bool drawWhereSet;
+			// Operations that transparency cannot express leave the image and the operation as
+			// they are in the record.
+			if (mask != null && SplitMaskOperation(operation, out imageOperation, out drawWhereSet))
+			{
+				Bitmap masked = ApplyMask(bitmap, mask, maskShift, drawWhereSet);
+				bitmap.Dispose();
+				bitmap = masked;
+				operation = imageOperation;
+			}
+			oqh().vnb((Image)bitmap, DeviceContext().abqq(), (RectangleF)source, (RectangleF)rectangle, operation);
 			// The bitmap is disposed right after the draw call, so vnb must finish with the image
 			// before it returns.
 			bitmap.Dispose();
 		}
-		if (bitmap2 != null)
-		{
-			bitmap2.Dispose();
-		}
+		if (mask != null)
+		{
+			mask.Dispose();
+		}
+	}
+
+	private static bool SplitMaskOperation(uint operation, out uint imageOperation, out bool drawWhereSet)
+	{
+		uint clearCode = operation >> 24;
+		uint setCode = (operation >> 16) & 0xFFu;
+		if (clearCode == KeepDestinationCode)
+		{
+			// For example, 0xAACC0020 draws with 0x00CC0020 where the mask bit is set.
+			imageOperation = operation & 0x00FFFFFFu;
+			drawWhereSet = true;
+			return true;
+		}
+		if (setCode == KeepDestinationCode && clearCode == CopyImageCode)
+		{
+			// The high byte holds only the code of the operation, so the complete value is
+			// supplied here. For example, 0xCCAA0029 copies the image where the bit is clear.
+			imageOperation = CopyImageOperation;
+			drawWhereSet = false;
+			return true;
+		}
+		imageOperation = operation;
+		drawWhereSet = true;
+		return false;
+	}
+
+	private static Bitmap ApplyMask(Bitmap image, Bitmap mask, Point maskShift, bool drawWhereSet)
+	{
+		bool[,] maskBits = ReadMaskBits(mask);
+		int maskHeight = maskBits.GetLength(0);
+		int maskWidth = maskBits.GetLength(1);
+		int width = image.Width;
+		int height = image.Height;
+		Rectangle bounds = new Rectangle(0, 0, width, height);
+		Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+		result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+		BitmapData imageData = image.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			BitmapData resultData = result.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] row = new int[width];
+				for (int y = 0; y < height; y++)
+				{
+					Marshal.Copy(GetRowPointer(imageData, y), row, 0, width);
+					int maskY = y + maskShift.Y;
+					// Image pixels that the mask does not cover keep their own alpha.
+					if (maskY >= 0 && maskY < maskHeight)
+					{
+						for (int x = 0; x < width; x++)
+						{
+							int maskX = x + maskShift.X;
+							if (maskX >= 0 && maskX < maskWidth && maskBits[maskY, maskX] != drawWhereSet)
+							{
+								// Only the alpha byte is cleared, so the colour stays available to
+								// smoothing at the edge of the mask.
+								row[x] &= 0x00FFFFFF;
+							}
+						}
+					}
+					Marshal.Copy(row, 0, GetRowPointer(resultData, y), width);
+				}
+			}
+			finally
+			{
+				result.UnlockBits(resultData);
+			}
+		}
+		finally
+		{
+			image.UnlockBits(imageData);
+		}
+		return result;
 	}
 
 	private void PlayCreateFont(IntPtr recordPtr)
@@ -430,6 +526,47 @@
 		for (int i = 0; i < data.Length; i++)
 		{
 		}
+	}
+
+	private static bool[,] ReadMaskBits(Bitmap mask)
+	{
+		int width = mask.Width;
+		int height = mask.Height;
+		bool[,] bits = new bool[height, width];
+		// One-bit masks are read as raw bits, so their palette has no influence. In any other
+		// format every colour except black counts as a set bit.
+		bool monochrome = mask.PixelFormat == PixelFormat.Format1bppIndexed;
+		PixelFormat format = monochrome ? PixelFormat.Format1bppIndexed : PixelFormat.Format32bppArgb;
+		BitmapData data = mask.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
+		try
+		{
+			byte[] packedRow = new byte[(width + 7) / 8];
+			int[] colorRow = new int[width];
+			for (int y = 0; y < height; y++)
+			{
+				IntPtr rowPtr = GetRowPointer(data, y);
+				if (monochrome)
+				{
+					Marshal.Copy(rowPtr, packedRow, 0, packedRow.Length);
+				}
+				else
+				{
+					Marshal.Copy(rowPtr, colorRow, 0, width);
+				}
+				for (int x = 0; x < width; x++)
+				{
+					// The leftmost pixel of each packed byte is its highest bit.
+					bits[y, x] = monochrome
+						? (packedRow[x / 8] & (0x80 >> (x % 8))) != 0
+						: (colorRow[x] & 0x00FFFFFF) != 0;
+				}
+			}
+		}
+		finally
+		{
+			mask.UnlockBits(data);
+		}
+		return bits;
 	}
 
 	private ValueType ReadStructure(IntPtr ptr, Type type)
@@ -493,6 +630,12 @@
 		return structure;
 	}
 
+	private static IntPtr GetRowPointer(BitmapData data, int row)
+	{
+		// Stride is negative for bottom-up data, and the same sum then walks backwards from Scan0.
+		return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+	}
+
 	private PointF ConvertToDevicePoint(System.Drawing.PointF logicalPoint)
 	{
 		// Coordinates are cut toward zero before conversion, so (3.7, -2.4) becomes (3, -2).
